ADToggleGroup goes wrong when a handler reacts to a toggle being switched off while the group is still working through its toggles. If the handler removes a toggle, the next one is skipped. If it switches another toggle on during NotifyToggleOn, that newer choice can be switched off again, leaving nothing on. During SetAllToggleOff, a handler's assignment to AllowSwitchOff is lost, and an exception leaves the setting true. Every toggle still in the group should be reached, the latest choice should win, and AllowSwitchOff should keep what was assigned, effective once SetAllToggleOff ends.

Both methods that switch toggles off walk the live toggles list by index and assign IsOn on each entry. That assignment goes through the toggle's own Set, which probably raises a value-changed event, so arbitrary handler code can run between two steps of the loop. The loops are written as if nothing in the group could move in that time. Three separate faults follow from that one assumption, which is why I treat them together.

The first is membership. ADToggle manages its own registration as it is enabled, disabled or reassigned, and it calls RemoveToggle on the group when it leaves. If a handler deactivates the toggle that has just gone off, the entries behind it slide down one place while i still goes up, so the following toggle is never visited. Often that toggle is already off and nobody notices, but a handler that switches on a neighbour makes it matter.

Take SetAllToggleOff on a list of A, B, C with B on, where B's handler switches C on and then deactivates B. A is visited at index 0 and B at index 1. The handler leaves the list as A, C, then i becomes 2, Count is 2 and the loop ends with C still on. Without the deactivation C would have been reached. With the new lines the search after B starts again from the front, passes over A because it is already taken, finds C and switches it off.

The second fault is in NotifyToggleOn. Use the same three toggles with AllowSwitchOff true and B on, and let A be switched on while B's handler switches C on. The pass for A sets B off, the handler turns C on, and C's own notification runs nested and sets A off. Control returns to the pass for A, which moves on to index 2 and sets C off as well. Two toggles were asked to be on and none is. With AllowSwitchOff false, the rule about the last on toggle probably brings C back, so the damage shows mainly in groups that permit an empty state.

For that I number the notifications. Each NotifyToggleOn takes the next value of a counter and goes on only while its value is still the newest. In the example A holds 1, C's nested call raises the counter to 2, and A's pass stops before it touches C, so C remains on. Checking whether the notifying toggle is still on would look simpler, but it would also cut short a call made for a toggle that happens to be off, which currently runs through the whole list. The counter only reacts to a later notification, which is exactly the situation that makes the earlier one stale. I take the number after the membership check, so a rejected call cannot cancel a valid pass.

The third fault is the way SetAllToggleOff borrows the stored setting. It copies allowSwitchOff, raises it, and writes the copy back after the loop. If a handler assigns AllowSwitchOff during the loop, the write-back discards that value: starting from false, an assignment of true ends as false. If an exception escapes the loop, the write-back never happens and a group configured with false stays at true. A finally block around the present code would cure only the second of these, and so I prefer not to touch the stored value at all.

Instead, a count of running all-off passes feeds the getter, which answers true while the count is above zero and otherwise returns the stored setting. ADToggle reads the property, so it still sees permission to go off for the length of the pass. The count is lowered in a finally block, and being a count rather than a flag it survives a handler that calls SetAllToggleOff again: the inner call ends at 1, not 0, and the outer one keeps its permission.

One consequence deserves stating. Today a handler that assigns false in the middle of SetAllToggleOff makes the last-toggle rule apply at once to whatever remains. After this, the value is stored but the property reads true until the pass is over. That suits a method whose job is to switch everything off, and the assigned value then holds.

For the walk itself I considered copying the list up front. A copy would no longer skip anyone, but it would still visit toggles that have since left the group, and it would miss toggles registered during the pass, which the live loop reaches today because they are appended. Keeping a set of toggles already taken and looking for the first untaken entry in the live list avoids both. Each toggle is taken at most once, in list order. The repeated scan is quadratic, which I accept for the handful of entries a toggle group normally holds.

NotifyToggleOn seeds that set with the notifying toggle, so it is never switched off by its own pass, just as the present comparison skips it. SetAllToggleOff starts with an empty set. It deliberately does not look at the notification counter: a toggle that a handler switches on further down the list should still go off, as it does now.

Tests should pin the two list examples above with real handlers, plus a toggle registered on during SetAllToggleOff that ends up off. For the setting, I would assert that a value assigned from a handler is kept, that a throwing setter or handler leaves AllowSwitchOff false when it began false, and that a nested SetAllToggleOff does not end the outer permission early. A plain group with no handlers should still end with only the notifying toggle on.

@@ -1,7 +1,8 @@
 /*
  * Tracks the toggles registered with it and switches the others off whenever one reports itself
  * on. ADToggle manages its own membership as it is enabled, disabled or reassigned. ADToggle also
- * reads AllowSwitchOff to decide whether the last on toggle may turn off.
+ * reads AllowSwitchOff to decide whether the last on toggle may turn off. Switching a toggle off
+ * can run handlers that change the group, so no pass over the toggles may rely on it standing still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         public bool AllowSwitchOff
         {
-            get { return allowSwitchOff; }
+            // Always true while SetAllToggleOff runs; the stored value counts again afterwards.
+            get { return allowSwitchOff || allOffPasses > 0; }
             set { allowSwitchOff = value; }
         }
 
@@ -35,6 +37,12 @@
         /// </summary>
         List<ADToggle> toggles = new List<ADToggle>();
 
+        // Number of the newest NotifyToggleOn call; an older call still running gives way to it.
+        private int lastNotification;
+
+        // How many SetAllToggleOff calls are running, nested ones included.
+        private int allOffPasses;
+
         private void ValidateToggleIsInGroup(ADToggle toggle)
         {
             if (toggle == null || !toggles.Contains(toggle))
@@ -46,16 +54,16 @@
             // disable all current toggles
             ValidateToggleIsInGroup(toggle);
 
-            for (int i = 0; i < toggles.Count; i++)
+            int notification = ++lastNotification;
+            HashSet<ADToggle> taken = new HashSet<ADToggle> { toggle };
+            ADToggle other;
+
+            // Stops once a handler has switched another toggle on, so that the newer choice stays.
+            while (notification == lastNotification && TakeNextToggle(taken, out other))
             {
-                if (toggles[i] == toggle)
-                    continue;
-
-
                 // Goes through each other toggle's Set. Because the notifying toggle is on,
                 // AnyTogglesOn stays true and none of them turns itself back on.
-                toggles[i].IsOn = false;
-
+                other.IsOn = false;
             }
         }
 
@@ -69,6 +77,22 @@
         {
             if (toggles.Contains(toggle))
                 toggles.Remove(toggle);
+        }
+
+        /// <summary>
+        /// Finds the first registered toggle that is not in taken yet and adds it there. Searching
+        /// the live list each time keeps a pass right when toggles come or go during it.
+        /// </summary>
+        private bool TakeNextToggle(HashSet<ADToggle> taken, out ADToggle next)
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                next = toggles[i];
+                if (taken.Add(next))
+                    return true;
+            }
+            next = null;
+            return false;
         }
 
         public bool AnyTogglesOn()
@@ -88,15 +112,21 @@
         /// </summary>
         public void SetAllToggleOff()
         {
-            bool oldAllowSwitchOff = allowSwitchOff;
+            HashSet<ADToggle> taken = new HashSet<ADToggle>();
+            ADToggle next;
+
             // Raised so that each Set(false) skips the rule that turns the last on toggle back on;
-            // the old value is restored after the loop.
-            allowSwitchOff = true;
-            for (int i = 0; i < toggles.Count; i++)
+            // the stored allowSwitchOff is left alone.
+            allOffPasses++;
+            try
             {
-                toggles[i].IsOn = false;
+                while (TakeNextToggle(taken, out next))
+                    next.IsOn = false;
             }
-            allowSwitchOff = oldAllowSwitchOff;
+            finally
+            {
+                allOffPasses--;
+            }
         }
     }
 }
